Registering a driver with a new Driverid through InsertAsync empties the table first and stores the new row as a separate step. If the second step fails, the previous driver is gone and nothing replaces it. The lock is also released while the database work may still be running, so another call can see the table in between.

Replacing the driver should either succeed completely or leave the old one in place. Each repository operation should finish before the next starts, without blocking the calling thread. Lookup failures during insert or update should arrive through the returned task. Signatures and row counts stay the same.

The rule in this repository is that a driver with an unknown Driverid replaces whatever is stored. InsertAsync carries that out as three independent database calls: a lookup, a wipe through DeleteDriverRecord, and an insert. Each of them commits on its own, so nothing ties the wipe to the insert that is meant to follow it.

That is the more serious half of the problem. The wipe is waited on, so by the time the insert starts the old row is really gone. If the insert then fails, because the disk is full or a constraint rejects the row, or if the process dies at that point, the table is left empty. GetCurrentDataAsync then resolves to null, and the device has lost a driver it held a moment before.

The other half is what the lock actually protects. Every table method takes syncRoot, starts an asynchronous call and returns a task from inside the lock block. The lock is released when the method returns, not when the task completes. So it orders the starting of work, not the work itself. After InsertAsync has returned, its insert may still be pending while a read enters the lock and finds the table already wiped.

The same lock forces InsertAsync and UpdateAsync to block. A lock block cannot contain an await, so the lookup is read through Result and the wipe through Wait. The thread that calls the repository is held for the whole of that database work, which is unwelcome if it is a UI thread. A second caller is held as well, because it sits at the lock statement until the first one leaves.

For the replacement I want a real transaction. SQLiteAsyncConnection offers RunInTransactionAsync, which hands a synchronous connection to a callback, commits when the callback returns and rolls back when it throws. Putting the lookup, the wipe and the insert in one callback makes the outcome all or nothing. The exception still reaches the caller through the task, but the wipe is undone before it does.

I could instead insert first and delete the other rows afterwards. That avoids the empty table but allows two rows for a while, and GetCurrentDataAsync simply takes the first row, so it could return the old driver after a half-finished replacement. Remembering the old row and writing it back on failure is worse, since the write-back can fail for the same reason as the insert. The transaction is shorter than either and covers a killed process too.

For ordering, I replace the plain lock object with a SemaphoreSlim holding a single slot, and pass every table operation through one private helper. The helper waits for the slot, awaits the operation and releases the slot in a finally block. The slot is therefore held until the database work has finished, and a failing operation cannot leave the repository locked for good. The gate stays static, as the lock object is today, so several instances still share it.

A semaphore differs from a lock in one way that matters here: it is not re-entrant. InsertAsync currently calls DeleteDriverRecord while holding the lock, which works only because the same thread may enter again. With the semaphore that nested call would wait for itself forever. Inside the transaction I therefore execute the delete statement directly on the connection I am given, and I share the statement text through a constant so that the wipe and DeleteDriverRecord cannot drift apart. A comment on the gate states the restriction for whoever adds the next method.

Take a stored driver with Driverid 12 and an incoming one with 15, where the insert fails. Under the present lines the lookup for 15 gives null, the delete removes 12, the insert task faults, and the next GetCurrentDataAsync gives null. Under the new lines the lookup and the delete happen inside the transaction, the insert throws, the transaction rolls back, and the next GetCurrentDataAsync still gives driver 12. When the insert succeeds, both versions leave only 15 and return the count from the insert.

With 12 stored and 12 incoming, the lookup finds a row and both versions update it without any wipe. UpdateAsync with an unknown Driverid, say 99, completes with 0 and writes nothing, today and afterwards. I keep its lookup rather than relying on the row count of the update, because that would make the result depend on how the Driver key is mapped, which is not something I want to bring into this change. Its lookup and its update now run under one hold of the gate, so no other repository call can slip between them.

Callers that block on the returned task need care. The repository reaches the rest of the program through AppData, which builds it from its SQLite connection and exposes it as Driver, and some code behind that probably uses Result or Wait. If my awaits resumed on a captured UI context, such a caller would deadlock. Every await in the helper and in the two longer methods therefore uses ConfigureAwait(false), so the remaining work never needs the caller's thread.

One difference is visible from outside. Today a failing lookup in InsertAsync or UpdateAsync is thrown straight out of the call, wrapped in an AggregateException by Result. Afterwards it sits in the returned task, as a failing insert already does. Code that awaits the call sees the error at the same statement, only unwrapped. Code that ignores the returned task would no longer notice a lookup failure, and whether any caller does that still has to be checked.

The public methods keep their names, parameters and return types, so the repository interface and the property on AppData need nothing. The constructor also stays as it is: it waits for the table to be created before the object can be used, and it takes no lock today. Besides the methods, the file needs the System.Threading import, and the header comment has to change, because it describes the nested lock entry that disappears.

A test should pin the failure case first: store a driver, make the insert of a different one fail, for instance with a trigger on the table that aborts inserts, and assert that the returned task faults and the first driver is still there. Next come the successful replacement, which must leave exactly one row, the in-place update, and UpdateAsync returning 0 for an unknown Driverid. A last one should start an insert without awaiting it, read the current driver immediately, and expect the new driver rather than null. Running a blocking call under a single-threaded synchronization context would guard the ConfigureAwait choice.

@@ -2,10 +2,12 @@
  * Holds the driver record in a local SQLite table and maps sign-up form data into a Driver entity.
  * When InsertAsync sees a new Driverid, it wipes the table before inserting, so that path leaves
  * at most one driver. A known Driverid is updated in place. GetCurrentDataAsync returns the first
- * row, which under that rule is the stored driver. Table operations run under the static syncRoot,
- * and the nested call into DeleteDriverRecord re-enters that lock on the same thread.
+ * row, which under that rule is the stored driver. The wipe and the insert share one transaction,
+ * so a failed insert keeps the stored driver. Public table operations run one at a time behind
+ * the static syncRoot gate, which is held until the database work has finished.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DranoZo.Models;
 using SQLite;
@@ -23,79 +25,85 @@
             _conn = conn;
             _conn.CreateTableAsync<Driver>().Wait();
         }
-        private static object syncRoot = new object();
+        private const string _strDeleteAllCommand = "Delete from Driver";
+        // Shared by all instances. Unlike a lock it is not re-entrant, so an operation passed to
+        // RunExclusiveAsync must not call another public method of this repository.
+        private static readonly SemaphoreSlim syncRoot = new SemaphoreSlim(1, 1);
+        private static async Task<T> RunExclusiveAsync<T>(Func<Task<T>> operation)
+        {
+            // ConfigureAwait(false) keeps a caller that blocks on the returned task from deadlocking.
+            await syncRoot.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                syncRoot.Release();
+            }
+        }
         public Task<int> DeleteAsync(Driver entity)
         {
-            lock (syncRoot)
-            {
-                return _conn.DeleteAsync(entity);
-            }
+            return RunExclusiveAsync(() => _conn.DeleteAsync(entity));
         }
 
         public Task<Driver> FindByIdAsync(int Id)
         {
-            lock (syncRoot)
-            {
-                return _conn.Table<Driver>()
-                    .FirstOrDefaultAsync(x => x.Driverid == Id);
-            }
+            return RunExclusiveAsync(() => _conn.Table<Driver>()
+                .FirstOrDefaultAsync(x => x.Driverid == Id));
         }
         public Task<List<Driver>> GetDataAsync()
         {
-            lock (syncRoot)
-            {
-                return _conn.Table<Driver>().ToListAsync();
-            }
+            return RunExclusiveAsync(() => _conn.Table<Driver>().ToListAsync());
         }
         public Task<Driver> GetCurrentDataAsync()
         {
-            lock (syncRoot)
-            {
-                // Resolves to the first row, or to null on an empty table.
-                return _conn.Table<Driver>().FirstOrDefaultAsync();
-            }
+            // Resolves to the first row, or to null on an empty table.
+            return RunExclusiveAsync(() => _conn.Table<Driver>().FirstOrDefaultAsync());
         }
         public Task<int> InsertAsync(Driver entity)
         {
-            lock (syncRoot)
+            return RunExclusiveAsync(async () =>
             {
-                // Blocks on the lookup inside the lock so the insert-or-update choice cannot
-                // interleave with another call to this repository. Example: with stored Driverid
-                // 12, incoming 15 gives a delete and then an insert, while incoming 12 gives an
-                // update.
-                if (_conn.Table<Driver>().FirstOrDefaultAsync(x => x.Driverid == entity.Driverid).Result == null)
+                int affected = 0;
+                // One transaction covers the lookup, the wipe and the insert, so a failed insert
+                // also undoes the wipe. Example: with stored Driverid 12, incoming 15 gives a
+                // delete and then an insert, while incoming 12 gives an update.
+                await _conn.RunInTransactionAsync(connection =>
                 {
-                    // Waited on so the old row is gone before the new one is inserted.
-                    DeleteDriverRecord().Wait();
-                    return _conn.InsertAsync(entity);
-                }
-                return _conn.UpdateAsync(entity);
-            }
+                    if (connection.Table<Driver>().Where(x => x.Driverid == entity.Driverid).FirstOrDefault() == null)
+                    {
+                        connection.Execute(_strDeleteAllCommand);
+                        affected = connection.Insert(entity);
+                    }
+                    else
+                    {
+                        affected = connection.Update(entity);
+                    }
+                }).ConfigureAwait(false);
+                return affected;
+            });
         }
 
         public Task<int> UpdateAsync(Driver entity)
         {
-            lock (syncRoot)
+            return RunExclusiveAsync(async () =>
             {
-                Driver driverdata = _conn.Table<Driver>().Where(x => x.Driverid == entity.Driverid).FirstOrDefaultAsync().Result;
+                Driver driverdata = await _conn.Table<Driver>().Where(x => x.Driverid == entity.Driverid).FirstOrDefaultAsync().ConfigureAwait(false);
 
                 // Only an existing driver is updated; for an unknown Driverid the task completes
                 // with 0 and nothing is written.
                 if (driverdata != null)
                 {
-                    return _conn.UpdateAsync(entity);
+                    return await _conn.UpdateAsync(entity).ConfigureAwait(false);
                 }
-                return Task.FromResult(0);
-            }
+                return 0;
+            });
         }
 
         public Task<int> DeleteDriverRecord()
         {
-            lock (syncRoot)
-            {
-                string commndtext = "Delete from Driver";
-                return _conn.ExecuteAsync(commndtext);
-            }
+            return RunExclusiveAsync(() => _conn.ExecuteAsync(_strDeleteAllCommand));
         }
         public Driver GetDriverInformation(ViewModels.SignUpPageViewModel data)
         {
